When the animation page switches effect, loads another zone's settings or becomes visible, it announces its state several times over while still being refreshed. On an effect switch, the first lighting announcement still names the previous effect, so whatever drives the mouse pad can briefly be told to show the old animation again. Each of these actions, and each colour slot action, should send subscribers at most one lighting update and one common-button update, both describing the finished state. The hardware restart should come only after that update. A hidden page must keep publishing nothing.

The page has two private helpers, `PublishLightingData` and `PublishCommonButtonData`, and almost every step that touches a setting calls them. For a single user action such as picking a speed, that is right: one change, one announcement. The trouble starts when the page refreshes itself, because a refresh is built from the same steps a user would take, and each step announces itself as if it stood alone.

`EffectChange` shows this best. It assigns `Speed` through the property, and the property writes the cache and publishes on every assignment, even when the value is the same. The chosen index is stored in the cached `CurrentEffectIndex` only near the end, followed by another pair of publishes. Anything sent before that point therefore carries the old index. The colour refresh in between probably publishes too, since it pushes a colour through the same paths the picker uses.

Take a user on effect position 0 who picks position 1. Under the present lines, the `Speed` assignment sends a lighting event while the cached `CurrentEffectIndex` is still 0, and the publish after the store sends one with 1. A subscriber sees at least two lighting events, and the first says "run effect 0 again". With the new lines it sees exactly one lighting event, with index 1, followed by one common-button event.

Becoming visible is worse. The `IsControlVisible` setter calls `InitUserSettings(false)`, which replays the effect refresh, and then publishes lighting data itself when the page was hidden before. So one appearance gives the `Speed` publish, the publish at the end of `EffectChange` and the setter's own: three lighting events at least, for a state the user has not changed. The new lines send one.

I could simply remove publishes. The `Speed` setter could stay quiet, or `EffectChange` could write the backing field. But the setter is also what the speed control uses, so it has to publish when the user acts, and skipping it in the refresh means repeating its cache write elsewhere. Moving the `CurrentEffectIndex` store to the top of the refresh would correct the index in the early events, but it would still leave several of them. What is missing is a way to say that a group of steps forms one change.

So I add `PublishOnceAfter(Action update)`. It raises a hold count, runs the steps, lowers the count and, when the count is back at zero, sends whatever was asked for in the meantime. While the count is above zero, the two helpers only note that a publish is due. Individual steps keep calling the helpers as they do now and need not know whether they run alone or inside a refresh.

A count rather than a flag matters because these refreshes nest. The setter calls `InitUserSettings`, which reaches `UpdateSettings`, which may call `EffectChange`. With a plain flag, the innermost one would switch holding off on its way out and the outer steps would publish again. With the count, only the outermost call sends anything.

The hardware restart needs care. `EffectChange` awaits `DeviceLightingHelper.RestartLightingEffect(LedZone.All)` after its publishes, and its summary promises that order. If `UpdateSettings` holds the publishes while `EffectChange` still restarts at once, the restart would run before the data it depends on. So when `EffectChange` finds the hold count still above zero, it records that a restart is due and returns, and the outermost call starts it after both publishes. When `EffectChange` comes straight from the combo box, the count is already back at zero and it awaits the restart itself, as now.

This also tidies an order that is loose today. In `UpdateSettingsAndPreview` and in the visibility setter, the restart belongs to the nested effect refresh and is requested before the last `PublishLightingData` call. With the new lines it always follows. It still happens for a hidden page, because the present `EffectChange` does not tie it to visibility, and I see no call to change that here.

I keep `EffectChange` as `async void` and move its body into `ShowSelectedEffect`. Making it an ordinary method would be shorter, but then an exception thrown during the refresh would travel to whoever set the combo box index or asked for the reload, instead of surfacing through the async method as it does now. The extra branch is a fair price for leaving failure behaviour there alone.

If a step throws, the publishes already asked for still go out, because sending happens in the `finally`. That matches today, where earlier steps have published by the time a later one fails, and it leaves no stale marks behind for the next action. The marks are also cleared before anything is sent, so a subscriber that reacts by changing a setting starts from a clean slate and gets its own publish.

Visibility is still checked inside the helpers, now at the moment of sending. A refresh run while the page is hidden, such as the first load during construction, records its requests and then sends nothing. The wider program creates this view model with just the analytics service and the model, so the constructor signature has to stay as it is, and it does.

In `UpdateSettings` I hold from the first colour refresh to the end of the combo box branch. When the index differs, the combo box probably raises the selection change at once, so `EffectChange` runs nested; if the binding delivers it later, that refresh stands alone and publishes once more for itself. I also put the colour slot actions behind the same mechanism, since selecting, adding or deleting a slot moves the picker and its slider callbacks can probably publish before the action finishes. Two comments on `Speed` would become false, as would the summary on `EffectChange`, so they change as well.

A test should subscribe to both event types. With the page visible, changing the effect should give one lighting event whose settings carry the new index, one common-button event, and a restart requested after them. Going from hidden to visible should give the same counts, and so should `UpdateSettingsAndPreview`. With the page hidden, the same calls should give no events. A plain speed change should still publish immediately, which guards against a hold count that is never lowered.

@@ -4,7 +4,9 @@
  * (effectInfos and CurrentEffect) in step with the model's cached settings for the selected zone.
  * Each user action updates CurrentEffect first, then writes the same value into the cached entry
  * for _model.SelectedZone at _currentEffectIndex, then publishes. The private publish helpers do
- * nothing while the control is hidden. UpdateSettings copies applied or cached settings into the
+ * nothing while the control is hidden, and during a refresh of several steps they wait for its
+ * last step (see PublishOnceAfter), so that subscribers hear of the finished state once.
+ * UpdateSettings copies applied or cached settings into the
  * working copy and replays EffectChange to refresh every control. The sliders, colour slots and
  * RGB text box share two flags that stop slider updates made by code from writing back into the
  * cache.
@@ -193,13 +195,17 @@
                 SetProperty(ref _isControlVisible, value);
                 if (value)
                 {
-                    // Runs after the field is already true, so the publishes inside EffectChange
-                    // are no longer skipped here.
-                    InitUserSettings(false);
-                    if (!oldValue)
+                    // Runs after the field is already true, so the publishes asked for by the
+                    // refresh are not skipped. They and the one for becoming visible go out as
+                    // a single publish.
+                    PublishOnceAfter(() =>
                     {
-                        PublishLightingData();
-                    }
+                        InitUserSettings(false);
+                        if (!oldValue)
+                        {
+                            PublishLightingData();
+                        }
+                    });
                 }
             }
         }
@@ -225,8 +231,11 @@
             // Loads the applied values into the working copy. PublishLightingData still sends the
             // cached settings of the selected zone, and the refresh inside UpdateSettings writes
             // the current effect index and colour list back into the cache.
-            UpdateSettings(_model.GetAppliedSettings<AnimationLightingSettings>());
-            PublishLightingData();
+            PublishOnceAfter(() =>
+            {
+                UpdateSettings(_model.GetAppliedSettings<AnimationLightingSettings>());
+                PublishLightingData();
+            });
         }
 
         /// <summary>Checks whether the applied and currently cached settings match for this subcontrol.</summary>
@@ -266,10 +275,27 @@
         }
 
         /// <summary>
-        /// Reached from the combo box or directly from UpdateSettings. The hardware restart is
-        /// awaited only after all controls are refreshed and the data is published.
+        /// Reached from the combo box or directly from UpdateSettings. The hardware restart comes
+        /// only after all controls are refreshed and the data is published.
         /// </summary>
         protected override async void EffectChange(ComboBoxMenuItem param)
+        {
+            PublishOnceAfter(() => ShowSelectedEffect(param));
+
+            // Inside a larger refresh the data is not published yet, so the restart is left to
+            // the end of that refresh.
+            if (_publishHoldCount > 0)
+            {
+                _effectRestartPending = true;
+                return;
+            }
+            // Restarts the effect on every zone, not only the selected one.
+            await DeviceLightingHelper.RestartLightingEffect(LedZone.All);
+        }
+
+        /// <summary>Brings every control in line with the chosen effect and stores the choice in the cache.</summary>
+        /// <param name="param">The item whose MenuSelectedIndex is the chosen effect</param>
+        private void ShowSelectedEffect(ComboBoxMenuItem param)
         {
             // Set first, because the cache writes below and in the Speed setter index EffectInfos
             // by this value.
@@ -282,8 +308,8 @@
             ThemeButtonCollection[0].MenuVisibility = themeIsVisible;
             UpdateCurrentSchemeSetting();
             UpdateCurrentThemeSetting();
-            // Assigning through the property also writes the speed back into the cache and
-            // publishes.
+            // Assigning through the property also writes the speed back into the cache and asks
+            // for a publish, which waits until this refresh is complete.
             Speed = CurrentEffect.Speed;
             UpdateCurrentDirectionSetting();
             UpdateBasicAdvancedColor();
@@ -291,13 +317,12 @@
             // Wave, so those effects keep at least two colours.
             MyUpdateDeleteBtnVisibility();
 
-            // Stores the selection so reloading this zone reopens the same effect.
+            // Stores the selection so reloading this zone reopens the same effect. Nothing has
+            // been published since the refresh began, so no subscriber sees the previous index.
             _model.GetCachedSettings<AnimationLightingSettings>()[_model.SelectedZone].CurrentEffectIndex = param.MenuSelectedIndex;
 
             PublishLightingData();
             PublishCommonButtonData();
-            // Restarts the effect on every zone, not only the selected one.
-            await DeviceLightingHelper.RestartLightingEffect(LedZone.All);
         }
 
         private DelegateCommand<string> _schemeButtonCommand;
@@ -453,9 +478,9 @@
 
             set
             {
-                // Every assignment, even of the same value, writes the cache and publishes,
-                // because SetProperty's result is not checked. EffectChange assigns Speed, so
-                // switching effect also publishes here.
+                // Every assignment, even of the same value, writes the cache and asks for a
+                // publish, because SetProperty's result is not checked. A change by the user is
+                // published at once; an assignment during an effect switch waits for its end.
                 SetProperty(ref _speed, value);
                 CurrentEffect.Speed = value;
                 _model.GetCachedSettings<AnimationLightingSettings>()[_model.SelectedZone].EffectInfos[_currentEffectIndex].Speed = value;
@@ -513,19 +538,23 @@
                 effectInfos[i].Speed = settings[_model.SelectedZone].EffectInfos[i].Speed;
                 effectInfos[i].Direction = settings[_model.SelectedZone].EffectInfos[i].Direction;
             }
-            // Shows colour slot 0 of the current effect before the effect itself is switched.
-            UpdateBasicAdvancedColor();
-            // A different index is pushed into the combo box. When the index is unchanged,
-            // EffectChange is called directly with a throwaway item holding that index, so the
-            // controls refresh either way.
-            if (((ComboBoxMenuItem)EffectComboBox).MenuSelectedIndex != settings[_model.SelectedZone].CurrentEffectIndex)
-            {
-                ((ComboBoxMenuItem)EffectComboBox).MenuSelectedIndex = settings[_model.SelectedZone].CurrentEffectIndex;
-            }
-            else
-            {
-                EffectChange(new ComboBoxMenuItem { MenuSelectedIndex = settings[_model.SelectedZone].CurrentEffectIndex });
-            }
+            // The steps below pass through half-refreshed states that must not be published.
+            PublishOnceAfter(() =>
+            {
+                // Shows colour slot 0 of the current effect before the effect itself is switched.
+                UpdateBasicAdvancedColor();
+                // A different index is pushed into the combo box. When the index is unchanged,
+                // EffectChange is called directly with a throwaway item holding that index, so
+                // the controls refresh either way.
+                if (((ComboBoxMenuItem)EffectComboBox).MenuSelectedIndex != settings[_model.SelectedZone].CurrentEffectIndex)
+                {
+                    ((ComboBoxMenuItem)EffectComboBox).MenuSelectedIndex = settings[_model.SelectedZone].CurrentEffectIndex;
+                }
+                else
+                {
+                    EffectChange(new ComboBoxMenuItem { MenuSelectedIndex = settings[_model.SelectedZone].CurrentEffectIndex });
+                }
+            });
         }
 
         private void UpdateColorPickers(string colorString, bool updateBasicColor = false)
@@ -579,9 +608,71 @@
             SeparatorHeight = 208;
         }
 
+        // Number of PublishOnceAfter calls now running; above zero, publishes are only noted.
+        private int _publishHoldCount;
+        private bool _lightingDataPending, _commonButtonDataPending, _effectRestartPending;
+
+        /// <summary>Runs a change made of several steps and publishes at most once, after its last step.</summary>
+        /// <param name="update">The steps to run; they may call this method again</param>
+        private void PublishOnceAfter(Action update)
+        {
+            _publishHoldCount++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _publishHoldCount--;
+                // A nested call leaves the publishing to the outermost one. When a step throws,
+                // what the earlier steps stored is still published.
+                if (_publishHoldCount == 0)
+                {
+                    SendPendingPublishes();
+                }
+            }
+        }
+
+        /// <summary>Sends what was asked for while publishing was held, then restarts the effect if that is due.</summary>
+        private void SendPendingPublishes()
+        {
+            bool lightingDataPending = _lightingDataPending;
+            bool commonButtonDataPending = _commonButtonDataPending;
+            bool effectRestartPending = _effectRestartPending;
+            // Cleared before anything is sent, because a subscriber may change settings in turn.
+            _lightingDataPending = false;
+            _commonButtonDataPending = false;
+            _effectRestartPending = false;
+
+            if (lightingDataPending)
+            {
+                PublishLightingData();
+            }
+            if (commonButtonDataPending)
+            {
+                PublishCommonButtonData();
+            }
+            if (effectRestartPending)
+            {
+                RestartEffect();
+            }
+        }
+
+        /// <summary>Restarts the effect on every zone, whether or not this control is visible.</summary>
+        private async void RestartEffect()
+        {
+            await DeviceLightingHelper.RestartLightingEffect(LedZone.All);
+        }
+
         /// <summary>Publishes CommonButtonData if this control is visible</summary>
         private void PublishCommonButtonData()
         {
+            if (_publishHoldCount > 0)
+            {
+                _commonButtonDataPending = true;
+                return;
+            }
+
             if (IsControlVisible)
             {
                 // Sends an empty CommonButtonData; subscribers get only the signal that something
@@ -593,6 +684,12 @@
         /// <summary>If the control is visible, publishes the cached device state.</summary> 
         private void PublishLightingData()
         {
+            if (_publishHoldCount > 0)
+            {
+                _lightingDataPending = true;
+                return;
+            }
+
             if (IsControlVisible)
             {
                 // Publishes only the selected zone.
@@ -839,6 +936,13 @@
 
         private void SetColorPickerEditColor(ChassisLightingConsts.PhaseButtonAction act, int index = -1)
         {
+            // Moving the picker to another slot can set off slider callbacks; they and the action
+            // itself are published together.
+            PublishOnceAfter(() => ApplyColorSlotAction(act, index));
+        }
+
+        private void ApplyColorSlotAction(ChassisLightingConsts.PhaseButtonAction act, int index)
+        {
             switch (act)
             {
                 // Add custom color with RED
